The per-frame logic on the main battle screen repeats itself. Three buff timers each carry a full copy of the same countdown-and-format code. The revive price formula is written out in three places, and those copies disagree. The icon that appears when a hero dies first shows the unclamped price, which can be 0, and only corrects it on the next frame. The click handler and the per-frame refresh use the clamped price.

This part should be reworked so each buff countdown and the revive price have one source of truth. The shown and charged price must always match from the first frame. The timer display and revive rules must otherwise stay the same.

Update does two jobs every frame. It runs three buff countdowns: DoubleSpeedTime, DoubleGoldTime and DoubleAttackTime. It also refreshes the revive icons in the BR/Grid container. Each countdown block does the same steps. It shows its label and clamps the remaining time to 3600. It subtracts Time.deltaTime and truncates to an int, raising negatives to 0. Then it builds "00:MM:SS" by hand with four branches that prepend a "0" when minutes or seconds are below 10. Only the label and the GameData member differ between the three blocks. The speed block also sets Battlelogic.Speed to 2, or to 1 in its else branch. That is about thirty lines copied three times, and any change to the display has to be made three times.

The revive price has the same problem, with a real mismatch in it. The expression Hero_die_Level_money × Level × dieTime ÷ Hero_die_time, cast to int, appears in Update, in HeroDie and in HeroDieClick. Update and HeroDieClick raise a result below 1 to 1. HeroDie does not. It writes the raw cast straight into the new icon's num label. The comment there admits this by saying Update replaces the price on the next frame. So for one frame a fresh icon can show a price the click would never charge.

Take a factor of 10, level 1, dieTime 1 and a divisor of 20. Today HeroDie writes 0, because 10 × 1 × 1 ÷ 20 truncates to 0. The next Update writes 1, and a click spends 1 gold. With the shared clamped price, HeroDie writes 1 from the start. For the documented example of factor 10, level 3, dieTime 5 and divisor 20, all three places give 7, today and after the change.

For the timers I move only the display into a small ShowBuffTime helper. It activates the label, raises a negative time to 0 and formats it with string.Format and D2 padding. I keep the clamp and the subtraction in Update, written against the GameData members exactly as today. I considered a helper that takes the remaining time and returns the new value. That would tie the helper to the exact numeric type of those members. It would also mean writing the member back every frame, even at 0, and those members may well be properties whose setters I would rather not call needlessly. The existing -= pattern works whether they are fields or properties, so it stays in the caller.

D2 must format exactly as the hand-built branches do. For values 0 to 9 it pads to "00"–"09", the same as prepending "0". For 10 and up it prints the number unchanged, as the else branches do. Take 125.4 seconds left after the subtraction. That truncates to 125, giving minutes 2 and seconds 5, and "00:02:05" either way. A frame with deltaTime 0 right after the clamp leaves 3600, which shows minutes 60. The old else branch printed "60" and D2 also prints "60", so that edge case behaves the same too.

The speed block keeps its side effect in the caller, because only that timer drives Battlelogic.Speed. It still assigns 2 while the buff lasts and 1 otherwise. The comment about the speed dropping back on the next frame stays where it is, as does the comment saying the gold block only counts down and displays. The else branches still hide their labels directly, since a timer at or below 0 never reaches the helper. I read Singleton<GameData>.Instance once into a local. That changes nothing about what is read or written, but it shortens each block considerably.

The revive formula becomes one GetReviveCost(BHero) helper that computes the product, truncates it and clamps it to at least 1. Update, HeroDie and HeroDieClick all call it. HeroDieClick keeps its structure otherwise. It still compares gold with the cost, calls UseGold, sets dieTime to -1 and pops the "not enough gold" message in the same order. Only the three lines that computed and clamped the cost collapse into the call.

The icon loop in Update also calls transform.Find with the same "BR/Grid/" + ID path up to twice per hero per frame. I look up the grid once before the loop and then the hero's child once per iteration. If the child is missing, the loop moves on. That matches today, where a missing icon is neither destroyed nor priced. If the hero has left the die state, the icon is destroyed and the grid's repositionNow is set. Otherwise its num label gets the clamped price. grid.Find(id) resolves the same child as transform.Find("BR/Grid/" + id), so lookup semantics do not change. Destroy is still deferred to the end of the frame, so the next frame's lookup no longer finds the object, as before.

HeroDie has two branches that both end in the same "already shown" check. One covers a hero already in dieHeroList and the other adds the hero first. I flatten them: add the hero if absent, then return if its icon exists. Both paths produce the same list contents and the same early return as today. The one caller I know of is BHero passing itself, and that call keeps its signature and effect apart from the corrected first-frame price.

The comment after the price assignment in HeroDie becomes false once the label is clamped there. I replace it with a note that the icon and the click share the same price. I rewrite the Update summary to point at the helper while keeping the note about clamp-before-subtract. The example "125.4 s shows 00:02:05" moves onto ShowBuffTime, where the formatting now lives. The revive formula and its worked example move onto GetReviveCost.

Things I deliberately leave alone: the 3600 limit, the fixed "00:" hour prefix and the Speed values. I also leave the list-retention rule that keeps revived heroes in dieHeroList, and HeroDieClick's handling of icons whose ID matches no listed hero. I keep the BR/item template lookup and the way the icon is named by hero ID, because Update and HeroDieClick both rely on that naming.

A test should pin down the first-frame price. Report a dead hero whose raw price truncates to 0, then read the num label before any Update runs. It must read "1", and a click with exactly 1 gold must succeed and leave 0 gold. A second test should cover the formatting edges. Run a timer with 125.4 seconds and a zero deltaTime and expect "00:02:05". Start at 4000 and expect "00:60:00" with zero deltaTime, or "00:59:59" after a real frame. A timer at 0 must keep the label hidden and Battlelogic.Speed at 1.

The screen's visible behaviour changes in exactly one way. A newly created revive icon now shows the clamped price from its first frame, instead of possibly showing 0 for one frame. Everything else, including the timer texts, the speed handling and what a click charges, comes out the same. The code that produces it now has one place for each rule.

@@ -141,42 +141,21 @@
 
     /// <summary>
     /// Each buff block clamps its remaining time to 3600 s, subtracts the frame time and shows the
-    /// result as "00:MM:SS". For example, 125.4 s left truncates to 125 and shows "00:02:05". A
-    /// timer at or below 0 hides its label. Because the clamp comes before the subtraction, minutes
-    /// stay below 60 while time is passing.
+    /// result through ShowBuffTime. A timer at or below 0 hides its label. Because the clamp comes
+    /// before the subtraction, minutes stay below 60 while time is passing.
     /// </summary>
     void Update()
     {
-        if (Singleton<GameData>.Instance.DoubleSpeedTime > 0)
-        {
-            SpeedTimeLabel.gameObject.SetActive(true);
-            if (Singleton<GameData>.Instance.DoubleSpeedTime > 3600f)
-            {
-                Singleton<GameData>.Instance.DoubleSpeedTime = 3600f;
-            }
-
-            Singleton<GameData>.Instance.DoubleSpeedTime -= Time.deltaTime;
-            int time = (int)Singleton<GameData>.Instance.DoubleSpeedTime;
-            if (time < 0)
-                time = 0;
-            string tmep = "00:";
-            if (time / 60 < 10)
-            {
-                tmep = tmep + "0" + time / 60 + ":";
-            }
-            else
-            {
-                tmep = tmep + time / 60 + ":";
-            }
-            if (time % 60 < 10)
-            {
-                tmep = tmep + "0" + time % 60;
-            }
-            else
-            {
-                tmep = tmep + time % 60;
-            }
-            SpeedTimeLabel.text = tmep;
+        GameData gameData = Singleton<GameData>.Instance;
+
+        if (gameData.DoubleSpeedTime > 0)
+        {
+            if (gameData.DoubleSpeedTime > 3600f)
+            {
+                gameData.DoubleSpeedTime = 3600f;
+            }
+            gameData.DoubleSpeedTime -= Time.deltaTime;
+            ShowBuffTime(SpeedTimeLabel, (int)gameData.DoubleSpeedTime);
 
             // Speed is reassigned every frame, so when the buff runs out, speed drops back to 1 on
             // the next frame.
@@ -189,102 +168,66 @@
         }
 
         // Same countdown as the speed buff, but this block only counts down and shows the timer.
-        if (Singleton<GameData>.Instance.DoubleGoldTime > 0)
-        {
-            GoldTimeLabel.gameObject.SetActive(true);
-            if (Singleton<GameData>.Instance.DoubleGoldTime > 3600f)
-            {
-                Singleton<GameData>.Instance.DoubleGoldTime = 3600f;
-            }
-
-            Singleton<GameData>.Instance.DoubleGoldTime -= Time.deltaTime;
-            int time = (int)Singleton<GameData>.Instance.DoubleGoldTime;
-            if (time < 0)
-                time = 0;
-            string tmep = "00:";
-            if (time / 60 < 10)
-            {
-                tmep = tmep + "0" + time / 60 + ":";
-            }
-            else
-            {
-                tmep = tmep + time / 60 + ":";
-            }
-            if (time % 60 < 10)
-            {
-                tmep = tmep + "0" + time % 60;
-            }
-            else
-            {
-                tmep = tmep + time % 60;
-            }
-            GoldTimeLabel.text = tmep;
+        if (gameData.DoubleGoldTime > 0)
+        {
+            if (gameData.DoubleGoldTime > 3600f)
+            {
+                gameData.DoubleGoldTime = 3600f;
+            }
+            gameData.DoubleGoldTime -= Time.deltaTime;
+            ShowBuffTime(GoldTimeLabel, (int)gameData.DoubleGoldTime);
         }
         else
         {
             GoldTimeLabel.gameObject.SetActive(false);
         }
 
-        if (Singleton<GameData>.Instance.DoubleAttackTime > 0)
-        {
-            AttackTimeLabel.gameObject.SetActive(true);
-            if (Singleton<GameData>.Instance.DoubleAttackTime > 3600f)
-            {
-                Singleton<GameData>.Instance.DoubleAttackTime = 3600f;
-            }
-
-            Singleton<GameData>.Instance.DoubleAttackTime -= Time.deltaTime;
-            int time = (int)Singleton<GameData>.Instance.DoubleAttackTime;
-            if (time < 0)
-                time = 0;
-            string tmep = "00:";
-            if (time / 60 < 10)
-            {
-                tmep = tmep + "0" + time / 60 + ":";
-            }
-            else
-            {
-                tmep = tmep + time / 60 + ":";
-            }
-            if (time % 60 < 10)
-            {
-                tmep = tmep + "0" + time % 60;
-            }
-            else
-            {
-                tmep = tmep + time % 60;
-            }
-            AttackTimeLabel.text = tmep;
+        if (gameData.DoubleAttackTime > 0)
+        {
+            if (gameData.DoubleAttackTime > 3600f)
+            {
+                gameData.DoubleAttackTime = 3600f;
+            }
+            gameData.DoubleAttackTime -= Time.deltaTime;
+            ShowBuffTime(AttackTimeLabel, (int)gameData.DoubleAttackTime);
         }
         else
         {
             AttackTimeLabel.gameObject.SetActive(false);
         }
 
-        // Icons are found by using the hero ID as the child name. A hero no longer in the die
-        // state loses its icon, and the grid is laid out again. For a dead hero, the price is
-        // Hero_die_Level_money × Level × dieTime ÷ Hero_die_time, truncated and at least 1. For
-        // example, a factor of 10, level 3, dieTime 5 and a divisor of 20 give 7.
+        // Icons are found by using the hero ID as the child name under BR/Grid. A hero no longer
+        // in the die state loses its icon, and the grid is laid out again. A dead hero's icon
+        // shows GetReviveCost.
+        Transform grid = transform.Find("BR/Grid");
         for (int i = 0; i < dieHeroList.Count; i++)
         {
-            if(dieHeroList[i].AIState != EAIState.EAIState_die)
-            {
-                if(transform.Find("BR/Grid/" + dieHeroList[i].ID) != null)
-                {
-                    UnityEngine.Object.Destroy(transform.Find("BR/Grid/" + dieHeroList[i].ID).gameObject);
-                    transform.Find("BR/Grid").gameObject.GetComponent<UIGrid>().repositionNow = true;
-                }
+            BHero hero = dieHeroList[i];
+            Transform item = grid.Find(hero.ID + "");
+            if (item == null)
+            {
                 continue;
             }
-            if (transform.Find("BR/Grid/" + dieHeroList[i].ID) != null)
-            {
-                int cost = (int)(BattleConfig.Hero_die_Level_money * dieHeroList[i].Level * dieHeroList[i].dieTime / BattleConfig.Hero_die_time);
-                if (cost < 1)
-                    cost = 1;
-                transform.Find("BR/Grid/" + dieHeroList[i].ID + "/num").gameObject.GetComponent<UILabel>().text = cost + "";
+            if (hero.AIState != EAIState.EAIState_die)
+            {
+                UnityEngine.Object.Destroy(item.gameObject);
+                grid.gameObject.GetComponent<UIGrid>().repositionNow = true;
                 continue;
             }
-        }
+            item.Find("num").gameObject.GetComponent<UILabel>().text = GetReviveCost(hero) + "";
+        }
+    }
+
+    /// <summary>
+    /// Shows a buff's remaining whole seconds on its label as "00:MM:SS", with a negative value
+    /// shown as 0. For example, 125.4 s left truncates to 125 and shows "00:02:05".
+    /// </summary>
+    void ShowBuffTime(UILabel label, int time)
+    {
+        label.gameObject.SetActive(true);
+        if (time < 0)
+            time = 0;
+        label.text = string.Format("00:{0:D2}:{1:D2}", time / 60, time % 60);
     }
 
     /// <summary>
@@ -295,22 +238,14 @@
     /// </summary>
     public void HeroDie(BHero hero)
     {
-        if (dieHeroList.Contains(hero))
-        {
-            if (transform.Find("BR/Grid/" + hero.ID) != null)
-            {
-               //已显示
-                return;
-            }
-        }
-        else
+        if (!dieHeroList.Contains(hero))
         {
             dieHeroList.Add(hero);
-            if (transform.Find("BR/Grid/" + hero.ID) != null)
-            {
-                //已显示
-                return;
-            }
+        }
+        if (transform.Find("BR/Grid/" + hero.ID) != null)
+        {
+            //已显示
+            return;
         }
         
         GameObject item = UnityEngine.Object.Instantiate(transform.Find("BR/item").gameObject);
@@ -322,8 +257,8 @@
         icon = icon.Replace("_iconpkg", "a_iconpkg");
         UITexture textture = item.transform.Find("icon").gameObject.GetComponent<UITexture>();
         mono.SetUITexture(textture, icon);
-        // Update replaces this price with the value clamped to at least 1 on the next frame.
-        item.transform.Find("num").gameObject.GetComponent<UILabel>().text = (int)(BattleConfig.Hero_die_Level_money * hero.Level * hero.dieTime / BattleConfig.Hero_die_time) + "";
+        // Same price as Update shows and HeroDieClick charges, already clamped to at least 1.
+        item.transform.Find("num").gameObject.GetComponent<UILabel>().text = GetReviveCost(hero) + "";
 
         mono.AddClick(item, HeroDieClick);
         transform.Find("BR/Grid").gameObject.GetComponent<UIGrid>().repositionNow = true;
@@ -344,9 +279,7 @@
             {
                 if (dieHeroList[i].AIState == EAIState.EAIState_die)
                 {
-                    int cost = (int)(BattleConfig.Hero_die_Level_money * dieHeroList[i].Level * dieHeroList[i].dieTime / BattleConfig.Hero_die_time);
-                    if (cost < 1)
-                        cost = 1;
+                    int cost = GetReviveCost(dieHeroList[i]);
                     if(Singleton<TeamData>.Instance.GetGold() >= cost)
                     {
                         Singleton<TeamData>.Instance.UseGold(cost);
@@ -367,6 +300,18 @@
         }
     }
     /// <summary>
+    /// Revive price for a dead hero: Hero_die_Level_money × Level × dieTime ÷ Hero_die_time,
+    /// truncated and at least 1. For example, a factor of 10, level 3, dieTime 5 and a divisor of
+    /// 20 give 7. The icon label and the click both use this price.
+    /// </summary>
+    int GetReviveCost(BHero hero)
+    {
+        int cost = (int)(BattleConfig.Hero_die_Level_money * hero.Level * hero.dieTime / BattleConfig.Hero_die_time);
+        if (cost < 1)
+            cost = 1;
+        return cost;
+    }
+    /// <summary>
     /// The finger is hidden first, so it shows only when the effect is on and stageID is 3 or less.
     /// A null transform means the panel is gone.
     /// </summary>
